Loading or extending the config entry list raises more property change notifications than needed. Each one makes WPF re-evaluate bindings, including the config selector's selection. Only values that can actually have changed should be announced, so token changes and adding entries stay light.

FetchAvailableConfigEntries always raises five notifications after a fetch: AvailableConfigEntries, CanSelectConfig, ConfigEntry, ConfigName and ConfigurationNoticeVisible. The last three depend only on the selected entry, plus HasToken for the notice, and the fetch changes the selection only when one existed and was re-resolved by Id. When nothing was selected, _state.ConfigEntry is still null afterwards. ConfigName stays the placeholder text and the notice visibility stays the same, yet every binding on those three is re-evaluated. The ApiToken setter starts this fetch on every token change, so it runs often.

AddConfigurationEntry doubles up on this. When no list is loaded yet, it awaits FetchAvailableConfigEntries, which already raises AvailableConfigEntries and CanSelectConfig. It then raises both again. When a list is already loaded, the new entry is appended to the existing list, so CanSelectConfig, which only checks that the list is non-null, cannot change. Raising it is wasted work.

I want to avoid the redundant notifications, not throttle or batch them. Batching would need new infrastructure, and most setters already skip equal values in the same spirit. In the fetch I record whether a selection existed before the re-resolution and raise the three selection notifications only in that case. In AddConfigurationEntry I raise AvailableConfigEntries only in the append branch and drop CanSelectConfig there. The fetch branch already raises both. The three selection notifications after assigning newEntry stay, because the selection really changes.

Two examples show the effect. For a token change with no entry selected, the fetch raises five notifications today and two afterwards. For adding an entry before any list is loaded and with nothing selected, today's code raises ten (five from the fetch, five from the add); the new code raises five. With a list loaded, the add goes from five to four. The only order change is that AvailableConfigEntries now fires before the selection is assigned, while the list reference stays the same. A test should count PropertyChanged events per name for these cases. It should also check that a fetch with a previous selection still raises ConfigEntry, ConfigName and ConfigurationNoticeVisible.

@@ -139,6 +139,9 @@
             {
                 _configEntryList = await ApiClient.GetConfigEntryList(CancellationToken.None);
                 _logger?.LogDebug("Found {Count} entries", _configEntryList.Entries.Count);
+                // Without a previous selection it stays null, so the selection-derived properties
+                // keep their values and raising them would only make bindings re-evaluate.
+                var hadSelection = _state.ConfigEntry is not null;
                 if (_configEntryList is not null && _state.ConfigEntry is not null)
                 {
                     // Re-resolves the selection by Id so it refers to an object in the fresh list;
@@ -148,9 +151,12 @@
                 }
                 OnPropertyChanged("AvailableConfigEntries");
                 OnPropertyChanged("CanSelectConfig");
-                OnPropertyChanged("ConfigEntry");
-                OnPropertyChanged("ConfigName");
-                OnPropertyChanged("ConfigurationNoticeVisible");
+                if (hadSelection)
+                {
+                    OnPropertyChanged("ConfigEntry");
+                    OnPropertyChanged("ConfigName");
+                    OnPropertyChanged("ConfigurationNoticeVisible");
+                }
             }
             catch (Exception ex)
             {
@@ -173,16 +179,18 @@
                 throw;
             }
             // With a list already loaded, the new entry is appended locally; otherwise the whole
-            // list is fetched from the API.
+            // list is fetched from the API, which raises the list notifications itself. Appending
+            // keeps the list non-null, so CanSelectConfig cannot change there.
             if (_configEntryList is not null)
+            {
                 _configEntryList.Entries.Add(newEntry);
+                OnPropertyChanged("AvailableConfigEntries");
+            }
             else
                 await FetchAvailableConfigEntries();
             // Assigned after any fetch, so it overrides the Id re-resolution
             // FetchAvailableConfigEntries did; the notifications below stand in for the setter's.
             _state.ConfigEntry = newEntry;
-            OnPropertyChanged("AvailableConfigEntries");
-            OnPropertyChanged("CanSelectConfig");
             OnPropertyChanged("ConfigEntry");
             OnPropertyChanged("ConfigName");
             OnPropertyChanged("ConfigurationNoticeVisible");
